The statistics helpers only offer population variance and standard deviation, which divide by the number of values. When the values are a sample of something larger, those figures come out too small on average, badly so for short runs, and nothing in the comments warns of it. Please provide the unbiased sample variance, the matching standard deviation, and the standard error of the mean. Fewer than two values must give NaN for all three, never a number that looks like zero spread. The comments should make clear which figure suits which situation. Existing results must not change.

Every spread figure here is a population figure. VarianceP with a supplied mean returns SumSqr( values, mean ) / values.Count, the one-argument VarianceP takes the mean from the values and passes it on, and StdDevP is the square root of that. The P suffix hints at this, but neither VarianceP overload carries a comment saying what the choice implies, and there is no counterpart for a caller whose values are only a sample.

The trouble is the mean. When it is computed from the same values, it sits at the point that makes the sum of squared deviations as small as possible, so the sum is smaller than it would be about the true mean. On average the shortfall is a factor of (n - 1)/n. With a thousand values nobody notices; with five the variance is a fifth too low, and with two it is half of what it should be. The program takes these figures over rolling data and next to a mean in rejection code, and short runs are probably common in both.

The values 3 and 4 show it well. The mean is 3.5, the squared deviations add up to 0.5, and VarianceP gives 0.25 with a StdDevP of 0.5. Today that is the only answer on offer. VarianceS divides the same 0.5 by one and gives 0.5, StdDevS gives about 0.707, and StdErrMean divides that by the root of two and comes to 0.5. For the eight values 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations add up to 32, so VarianceP is 4 and VarianceS is 32/7, about 4.571. The deviations are 2 and about 2.138, and the standard error is about 0.756.

Changing the divisor inside VarianceP would be the shortest route, and it would be wrong. The name promises the population figure, existing callers rely on it, and Rms is documented as StdDevP with the mean forced to zero, which only makes sense with a plain count as divisor. A flag parameter would also work, but it would read poorly beside a naming scheme that already encodes the choice in a suffix. So I follow that scheme with an S suffix and leave the bodies of the P functions alone.

I deliberately give VarianceS no overload that accepts a mean, although symmetry with VarianceP suggests one. The n - 1 divisor is right only because the mean is estimated from the same values. If the mean is known beforehand, no degree of freedom is spent, and dividing by the count is already unbiased, which is what the two-argument VarianceP does. An overload taking both would invite overcorrection. I put this in the comment on the two-argument VarianceP, because that is where someone holding a known mean will look.

Short collections need more care than they seem to. A single value would take care of itself, since zero divided by zero is NaN. An empty collection would not: SumSqr gives 0.0 there, and dividing by a count of zero minus one yields negative zero. That compares equal to zero and its square root is negative zero too, so an empty collection would pass for one with no spread at all. VarianceS therefore returns NaN outright whenever the count is below two.

NaN rather than an exception is the convention in this class, whose header already describes NaN as the result for an empty collection. StdDevS and StdErrMean need no check of their own. The square root of NaN is NaN, and NaN divided by the root of the count stays NaN, even when the count is zero. I also extend the comment on SumSqr, because its 0.0 for an empty collection is harmless only as long as the divisor is values.Count.

The standard error belongs with this work because it is the usual next step after a sample deviation, and it is easy to get wrong by starting from the population one. It does assume independent values. Overlapping or correlated readings would make it too optimistic, and the code has no means of detecting that, so the comment states the assumption. The comment on StdDevS admits in the same spirit that the root of an unbiased variance is still slightly low on average; correcting that depends on the distribution, and I leave it out.

The header comment has to change along with the code. It says that each of the statistics divides by values.Count, which stops being true for the sample figures, and it lists only population variance. The new text explains the two suffixes and the requirement of two values for the sample side.

Tests should pin both example sets for the P and S figures side by side, so that a later mix-up of divisors shows at once. They should check that an empty collection and a single value give NaN from all three new functions, and that several equal values such as 5, 5, 5 give exactly zero. StdErrMean is best compared with a small tolerance, since it passes through two square roots. The P results need exact comparison, as their arithmetic does not move.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that compute the sum, mean, population variance, standard deviation and RMS of a
- * collection, plus the normal density function. VarianceP and Rms share SumSqr, which sums squared
- * deviations about a supplied mean. Each of these statistics divides by values.Count, so for an
- * empty collection every one of them except Sum yields NaN from 0/0.
+ * Static helpers that compute the sum, mean, variance, standard deviation and RMS of a collection,
+ * plus the standard error of its mean and the normal density function. The P suffix treats the
+ * values as a whole population and divides by values.Count; the S suffix treats them as a sample
+ * and divides by values.Count - 1. Both kinds, and Rms, rest on SumSqr, which sums squared
+ * deviations about a supplied mean. For an empty collection everything except Sum and SumSqr
+ * yields NaN; the S functions and the standard error yield NaN for a single value as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns the sum of squared deviations from mean, not of the raw values; with mean 0 it
-        /// is the plain sum of squares.
+        /// is the plain sum of squares. An empty collection gives 0.0 rather than NaN, so a caller
+        /// that divides by anything other than values.Count has to handle that case itself.
         /// </summary>
         public static double SumSqr(
             ICollection<double> values,
@@ -48,6 +51,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Population variance about a supplied mean. Use this one, not VarianceS, when the mean is
+        /// known beforehand: no degree of freedom is spent on estimating it, so dividing by
+        /// values.Count is already unbiased.
+        /// </summary>
         public static double VarianceP(
             ICollection<double> values,
             double              mean
@@ -56,16 +64,58 @@
             return SumSqr( values, mean ) / values.Count;
         }
 
+        /// <summary>
+        /// Variance of the values taken as the whole population. As an estimate from a sample of n
+        /// values it is too small on average, by a factor of (n - 1)/n; VarianceS corrects that.
+        /// </summary>
         public static double VarianceP( ICollection<double> values )
         {
             double mean = Mean( values );
             return VarianceP( values, mean );
         }
 
+        /// <summary>
+        /// Unbiased estimate of the variance of the population that the values were drawn from, with
+        /// the mean estimated from the same values. For 3 and 4 it is 0.5, where VarianceP is 0.25.
+        /// Fewer than two values say nothing about spread and give NaN.
+        /// </summary>
+        public static double VarianceS( ICollection<double> values )
+        {
+            int count = values.Count;
+
+            // SumSqr is 0.0 for an empty collection, and 0.0/-1 would pass for a variance of zero
+            if ( count < 2 )
+            {
+                return double.NaN;
+            }
+
+            double mean = Mean( values );
+            return SumSqr( values, mean ) / ( count - 1 );
+        }
+
         public static double StdDevP( ICollection<double> values )
         {
             double variance = VarianceP( values );
             return Math.Sqrt( variance );
+        }
+
+        /// <summary>
+        /// Sample standard deviation, the square root of VarianceS. The root of an unbiased variance
+        /// is itself still slightly low on average.
+        /// </summary>
+        public static double StdDevS( ICollection<double> values )
+        {
+            double variance = VarianceS( values );
+            return Math.Sqrt( variance );
+        }
+
+        /// <summary>
+        /// Standard error of Mean: how far the mean of a sample typically strays from the mean of
+        /// its population. Assumes that the values are independent of each other.
+        /// </summary>
+        public static double StdErrMean( ICollection<double> values )
+        {
+            return StdDevS( values ) / Math.Sqrt( values.Count );
         }
 
         // RMS is StdDevP with mean forced to zero
